The options tests check toggle states in three different ways. Some search the whole screen for "SOUND (on)", some split the screen and pick the line starting with "[Vibration]", and some match the full "[Sound] SOUND (on)" text. The looser searches can be satisfied by the wrong line. After the four clicks only Vibration's state is checked. Each toggle should be checked on its own line in one consistent way, and all four states should be confirmed after the clicks.

In the toggles test, the defaults are checked by searching the whole of Game.Screen() for a label followed by " (on)" or " (off)". Nothing ties that match to the toggle's own line. Any other line containing "SCREEN (on)" or "GRAPHICS (off)" would satisfy the check. After "click Vibration", "click Screen", "click Sound", "click Music", the test splits the screen on '\n' and takes the line starting with "[Vibration]". The comment above says all four settings turn off, but only Vibration is checked. After the restart, the test keeps a copy of the screen and matches full strings such as "[Music] MUSIC (off)". The Facebook test uses that same full-string form three times. So one idea, "this toggle shows this state", is written three ways, and the first way does not pin the state to the right line.

I want one small static helper next to the tests. It takes the button name, the shown label and the expected state. It finds the screen line that starts with "[" + button + "]" and asserts that this line contains the label followed by " (on)" or " (off)". The line lookup is the form the Vibration check already uses, so it behaves the same as existing code. I could instead keep matching full strings like "[Graphics] GRAPHICS (on)". That still passes when a line carries more after the state, since Contains matches a substring: the graphics test shows "[Graphics] GRAPHICS (on) (can't press)". Matching the label and state within the button's own line handles that suffix. For the same reason, the helper takes the label separately instead of upper-casing the button name, because "GooglePlay" is shown as "GOOGLE PLAY".

The defaults become seven explicit calls, one per toggle, in place of the two loops. After the four clicks, I check all four toggles as off, as the comment already claims. After the restart, the four checks go through the helper, and the stored screen string is no longer needed. The Facebook test's three checks use the helper too. The graphics test keeps its literal check, because it is about the "(can't press)" marker rather than the toggle state alone.

One edge case: if no line starts with the button's bracketed name, First throws. The test still fails, only with a less specific message, which is acceptable. The defaults are read after "wait 0.1", so the Graphics line may still carry "(can't press)". "GRAPHICS (off)" is still a substring of that line, so the check holds.

Take a screen where the Sound line reads "[Sound] SOUND (on)". Today "SOUND (on)" passes if it appears on any line. With the helper, it must appear on the "[Sound]" line. After the four clicks, today only "(off)" on the "[Vibration]" line is checked. Now "[Screen] SCREEN (off)", "[Sound] SOUND (off)" and "[Music] MUSIC (off)" must hold too, which sharpens the test without loosening any check.

@@ -163,6 +163,16 @@
             Assert.False(clicks.mute);
         }
 
+        /// <summary>
+        /// Checks that the screen line of the named toggle button shows its label with the given
+        /// state, so the state is read from that toggle's own line.
+        /// </summary>
+        static void AssertToggle(string button, string label, bool on)
+        {
+            string line = Game.Screen().Split('\n').First(l => l.StartsWith("[" + button + "]"));
+            Assert.Contains(label + (on ? " (on)" : " (off)"), line);
+        }
+
         [Fact]
         public void TogglesShowTheirStateAndPersist()
         {
@@ -174,11 +184,19 @@
             Debug.Output = log.Add;
             Game.Do("click Options", "wait 0.1");
             // The defaults: all on but the social logins and the graphics (Low).
-            foreach (string on in new[] { "SOUND", "MUSIC", "VIBRATION", "SCREEN" }) Assert.Contains(on + " (on)", Game.Screen());
-            foreach (string off in new[] { "FACEBOOK", "GOOGLE PLAY", "GRAPHICS" }) Assert.Contains(off + " (off)", Game.Screen());
+            AssertToggle("Sound", "SOUND", true);
+            AssertToggle("Music", "MUSIC", true);
+            AssertToggle("Vibration", "VIBRATION", true);
+            AssertToggle("Screen", "SCREEN", true);
+            AssertToggle("Facebook", "FACEBOOK", false);
+            AssertToggle("GooglePlay", "GOOGLE PLAY", false);
+            AssertToggle("Graphics", "GRAPHICS", false);
             // Each click flips one setting: Vibration, Screen, Sound and Music all turn off.
             Game.Do("click Vibration", "click Screen", "click Sound", "click Music");
-            Assert.Contains("(off)", Game.Screen().Split('\n').First(l => l.StartsWith("[Vibration]")));
+            AssertToggle("Vibration", "VIBRATION", false);
+            AssertToggle("Screen", "SCREEN", false);
+            AssertToggle("Sound", "SOUND", false);
+            AssertToggle("Music", "MUSIC", false);
             // Vibration and Sound go back on. Turning Vibration on logs a 100 ms vibration, and
             // turning Sound on plays the settings' own clip as the last effect.
             Game.Do("click Vibration", "click Sound");
@@ -189,11 +207,10 @@
             // Screen once (off). The restart shows those values loaded from the file.
             Game.Restart(prefs);
             Game.Do("click Options", "wait 0.1");
-            string screen = Game.Screen();
-            Assert.Contains("[Sound] SOUND (on)", screen);
-            Assert.Contains("[Music] MUSIC (off)", screen);
-            Assert.Contains("[Vibration] VIBRATION (on)", screen);
-            Assert.Contains("[Screen] SCREEN (off)", screen);
+            AssertToggle("Sound", "SOUND", true);
+            AssertToggle("Music", "MUSIC", false);
+            AssertToggle("Vibration", "VIBRATION", true);
+            AssertToggle("Screen", "SCREEN", false);
         }
 
         [Fact]
@@ -235,13 +252,13 @@
             Game.Start();
             Game.Do("click Options", "wait 0.1", "click Facebook");
             Assert.True(FBManager.Instance.IsLoggedIn);
-            Assert.Contains("[Facebook] FACEBOOK (on)", Game.Screen());
+            AssertToggle("Facebook", "FACEBOOK", true);
             Game.Do("click Facebook");
             Assert.False(FBManager.Instance.IsLoggedIn);
-            Assert.Contains("[Facebook] FACEBOOK (off)", Game.Screen());
+            AssertToggle("Facebook", "FACEBOOK", false);
             // The Google Play toggle stays off after a click.
             Game.Do("click GooglePlay");
-            Assert.Contains("[GooglePlay] GOOGLE PLAY (off)", Game.Screen());
+            AssertToggle("GooglePlay", "GOOGLE PLAY", false);
         }
 
         [Fact]
